The converter can write a byte array as Motorola S-records, but nothing can turn such a file back into bytes. Data exported this way therefore cannot be loaded again or checked against its source.

We want to read one block of S-records and get back the data and its start address, for 16, 24 and 32 bit addresses. Damaged records, a wrong record count, gaps between data records, a block without data and a missing end record must be rejected with an exception, never returned as plausible bytes. What is written today must stay exactly the same.

The class only works in one direction. FromByteArray takes a byte array, a start address and a StreamWriter, and finishes a block by writing the record from CreateEndOfBlockRecord. BinaryDataClass calls it with its own data and start address, so these files do get produced by the program. There is no counterpart that accepts a reader, which means anyone who wants the bytes back has to parse the text format somewhere else and repeat knowledge that belongs here.

The natural shape of the counterpart follows from what the writer consumes: one contiguous array plus one uint address. So the new ToByteArray takes a StreamReader, returns a byte array and hands the start address back through an out parameter. I prefer that to a new result type, because the two values are the same two that the caller already passes when writing, and the class stays a plain static converter.

That shape forces a decision about gaps. S-records may describe scattered memory, whereas an array with one start address cannot. Filling holes would mean inventing a filler value, and two records far apart could demand an enormous array. I therefore require each data record to begin exactly where the previous one ended, and throw otherwise. The writer's own output is meant to be one uninterrupted range, so this limit should cost nothing for files that come from here. I state it in the remarks, since files from other tools may well contain gaps.

The work splits into two levels. ToByteArray holds the state of a block: the collected bytes, the number of data records and whether the end was reached. ParseRecord knows only one line of text; it validates it and separates address from data. That keeps every check on the text of a record in one place, ahead of any use of its contents.

For the checksum I do not want a second implementation that could drift from the first. AddCrc already takes the text of a record without its checksum and returns the completed record. ParseRecord can cut off the last two characters, pass the rest to AddCrc and compare the result with the line it was given. The comparison ignores case, because lower case hex digits mean the same value and other programs may write them. AddCrc leaves very short text untouched, as its test for a length above 6 shows, but the length check that runs first guarantees at least eight characters at that point, so the short case never arises.

The length check itself uses the count byte. It covers address, data and checksum, so subtracting the address bytes and one more gives the number of data bytes, and the whole line must then have exactly the address digits, two digits per data byte and six further characters. A negative result means the count is too small even for the address and the checksum. Checking this before anything else is cut out of the string means a truncated line ends in a clear message and not in an index error from Substring.

The width of the address depends on the digit after the S. The existing GetAddressSize answers a different question, namely how many bits a given address needs, so it cannot serve here: a small address may perfectly well stand in an S3 record. I put a separate function beside it that maps the record type to 16, 24 or 32 bits, in the same unit and the same style of if chain. Type 4 and anything that is not a known digit throws.

A concrete case: the bytes AA and 55 at address 0x1000 correspond to the record S1051000AA55EB, followed by S5030001FB and S9031000EC. Today there is no call that accepts these three lines. With the new method the first line has four address digits and a count of 5, which leaves 5 - 2 - 1 = 2 data bytes, and the expected length 4 + 4 + 6 = 14 matches. The address becomes 0x1000, the count record agrees with one data record, the S9 line ends the block, and the caller receives AA 55 together with 0x1000.

Damage shows up on the same example. If AA becomes AB, the checksum that belongs to the line is EA and not EB, so the record is refused. If the 55 is lost, the line has 12 characters where 14 are expected and is refused for its length. If a second, intact data record starts at 0x1010 although the first one ended at 0x1002, the block is refused because the data is not contiguous.

The record count needs some care. The writer counts in a ushort, which wraps in the usual unchecked arithmetic. With 16 bytes per record, one mebibyte of data gives 65536 records, and the counter stands at 0 when the count record is written. A reader that compared its full count with that field would reject a perfectly good file. So I count in an int and compare only the lower 16 bits for S5: 65536 masked with 0xffff is 0 and matches. For S6, which carries three bytes, I mask with 24 bits.

I considered making the writer emit S6 beyond 65535 records. That would alter files for large data, and whatever reads them elsewhere may depend on the present form, so I leave the output alone. I do extend the comment at the counter so that the wrap is recorded as something the reading side relies on; otherwise someone could widen the type later and not notice the link.

Some leniency is deliberate. Blank lines are skipped and surrounding whitespace is trimmed. A header record is checked like any other but contributes nothing. A block without a count record is accepted, because that record is optional in the format. The address in the end record is not compared with the start of the data: the writer puts the start address there, but other tools use the field for an entry point. Reading stops at the end record, so what follows in the stream is left for a further call.

Two conditions are only known once the loop is done. If the input runs out before an S7, S8 or S9 record, the file was probably cut off at a line boundary, where no single record looks wrong, so this has to be an explicit failure. A block with an end but no data also throws, since there would be no meaningful start address to report. Both use plain Exception with a short English message, as the writer does. Letters that are not hex digits in the count, address or data surface as the FormatException that Convert raises, which I find clear enough.

Tests should first pin the round trip: write and read back with start addresses that lead to S1, S2 and S3 records, with a length that is not a multiple of RecordByteCount, and once with exactly 65536 records to hold the wrapped count in place. Then come the refusals, one each for a changed digit, a shortened line, a wrong count, a gap, an unknown type, a missing end record and a block without data. A record in lower case hex digits with a capital S should still be read. Existing output needs nothing new, because on the writing side only a comment changes.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MelriNo.Io
 {
+	/// <summary>
+	/// Wandelt Binärdaten in Motorola S-Records um und liest diese wieder ein.
+	/// </summary>
 	public static class MotorolaSRecordConverter
 	{
 		/// <summary>
@@ -46,7 +50,8 @@
 			if ((startAddress + dataLength) > uint.MaxValue)
 				throw new Exception("Too much data in byte array.");
 
-			// Anzahl Datensätze
+			// Anzahl Datensätze. Der Zähler beginnt nach 65535 wieder bei 0,
+			// ToByteArray vergleicht deshalb bei S5 nur die unteren 16 Bit.
 			ushort recordCount = 0;
 			// Anzahl Bit einer Adresse für die Datensätze
 			int addressSize = GetAddressSize((uint)(startAddress + dataLength));
@@ -60,6 +65,69 @@
 
 			streamWriter.WriteLine(CreateRecordCountRecord(recordCount));
 			streamWriter.WriteLine(CreateEndOfBlockRecord(startAddress, addressSize));
+		}
+
+		/// <summary>
+		/// Liest einen Block aus Motorola S-Records und gibt dessen Daten zurück.
+		/// </summary>
+		/// <param name="streamReader">Quelle der Datensätze.</param>
+		/// <param name="startAddress">Adresse des ersten Datenbytes.</param>
+		/// <returns>Daten ab <paramref name="startAddress"/>.</returns>
+		/// <remarks>
+		/// Die Datensätze müssen lückenlos aufeinander folgen.
+		/// Gelesen wird bis und mit dem Block-Abschluss-Record.
+		/// </remarks>
+		public static byte[] ToByteArray(StreamReader streamReader, out uint startAddress)
+		{
+			List<byte> data = new List<byte>();
+			int recordCount = 0;
+			bool endOfBlock = false;
+			string line;
+
+			startAddress = 0;
+			while (!endOfBlock && ((line = streamReader.ReadLine()) != null))
+			{
+				string record = line.Trim();
+				if (record.Length == 0)
+					continue;
+
+				uint address;
+				byte[] recordData = ParseRecord(record, out address);
+
+				// Der Kopf-Record (S0) wird geprüft, aber nicht ausgewertet
+				switch (record[1])
+				{
+					case '1':
+					case '2':
+					case '3':
+						if (data.Count == 0)
+							startAddress = address;
+						else if (address != startAddress + data.Count)
+							throw new Exception("Data records are not contiguous.");
+						data.AddRange(recordData);
+						recordCount++;
+						break;
+					case '5':
+					case '6':
+						// Das Adressfeld enthält die Anzahl Datensätze (S5: 16 Bit, S6: 24 Bit)
+						if (address != (recordCount & (record[1] == '5' ? 0xffff : 0xffffff)))
+							throw new Exception("Wrong record count.");
+						break;
+					case '7':
+					case '8':
+					case '9':
+						endOfBlock = true;
+						break;
+				}
+			}
+
+			if (!endOfBlock)
+				throw new Exception("End of block record is missing.");
+
+			if (data.Count == 0)
+				throw new Exception("Block contains no data.");
+
+			return data.ToArray();
 		}
 
 		/// <summary>
@@ -121,6 +189,34 @@
 			return AddCrc(record);
 		}
 
+		/// <summary>
+		/// Prüft einen Datensatz und zerlegt ihn in Adresse und Daten.
+		/// </summary>
+		private static byte[] ParseRecord(string record, out uint address)
+		{
+			if ((record.Length < 4) || (record[0] != 'S'))
+				throw new Exception("Invalid record: " + record);
+
+			// Anzahl Hex-Ziffern der Adresse
+			int addressLength = GetRecordAddressSize(record[1]) / 4;
+			// Anzahl Datenbytes ohne Adresse und CRC
+			int byteCount = Convert.ToByte(record.Substring(2, 2), 16) - addressLength / 2 - 1;
+
+			if ((byteCount < 0) || (record.Length != addressLength + 2 * byteCount + 6))
+				throw new Exception("Wrong record length: " + record);
+
+			string expected = AddCrc(record.Substring(0, record.Length - 2));
+			if (!string.Equals(expected, record, StringComparison.OrdinalIgnoreCase))
+				throw new Exception("Wrong checksum: " + record);
+
+			address = Convert.ToUInt32(record.Substring(4, addressLength), 16);
+			byte[] result = new byte[byteCount];
+			for (int i = 0; i < byteCount; i++)
+				result[i] = Convert.ToByte(record.Substring(4 + addressLength + 2 * i, 2), 16);
+
+			return result;
+		}
+
 		private static string AddCrc(string record)
 		{
 			string result = record;
@@ -138,6 +234,21 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Gibt die Anzahl Bit des Adressfeldes für einen Record-Typ an.
+		/// </summary>
+		private static int GetRecordAddressSize(char recordType)
+		{
+			if ("37".IndexOf(recordType) >= 0)
+				return 32;
+			else if ("268".IndexOf(recordType) >= 0)
+				return 24;
+			else if ("0159".IndexOf(recordType) >= 0)
+				return 16;
+
+			throw new Exception("Unknown record type: " + recordType);
+		}
+
 		private static int GetAddressSize(uint address)
 		{
 			int addressSize;
